The region column configuration repeats several settings that belong together. The same separator character is typed for all three reference columns, the same length format is typed for both thickness and eccentricity, and the same starting version is built separately for the area and parent ID columns. Nothing but a comment ties each group together, so one copy can be changed while another is forgotten. Please state each shared setting once, with its meaning, and have every column that depends on it use that. Headers, column order, formats, references and versions must all stay exactly as they are.

The constructor configures each column through a fluent chain, and three decisions in it are written out more than once. The character ';' goes to HasReferenceTo for Material, Member2D and Nodes. The format "0" goes to HasFormat for Thickness and EccentricityEz. The version 1.0.6 is built for Area and again for ParentId. None of these repeats is an accident: each is one choice that applies to several columns.

The file already half admits this. One comment says that Thickness and EccentricityEz share a helper and a format, and another says that Area and ParentId carry the same starting version. Those comments do by hand what a shared name would do by construction. If somebody changes the format on Thickness and misses EccentricityEz, which sits several registrations further down, the code still compiles, the comment is now wrong, and the two length columns display differently. The separator has no comment at all, so a reader has to compare three calls to see that they agree.

I want one named member per decision, declared at the top of the class. ReferenceSeparator and LengthFormat can be constants, because a char and a string literal are compile-time values. The version cannot be a constant, since Version is a class, so it becomes a static readonly field. I name that field after the two columns it serves and not after its number, because a name containing the number would have to change along with the value. The class already imports System for Version, so no new import is needed.

The obvious alternative is a helper that registers a whole length column, since Thickness and EccentricityEz share the unit configuration as well as the format. I decide against it. Such a helper would have to spell out the type of the property expression or the type that Property returns, and neither appears in these chains, so I would be tying this class to details of the base configuration that still have to be checked. It would also break the pattern in which every column reads as one chain starting from Property. Two chains that mention the same unit method and the same named format are clear enough.

I also leave "0.000" on Area as a literal. It is used once, right beside the area unit configuration, and a name would only move it away from the place where it is read. The cast on the Order values is repeated too, but that is a matter of how positions are numbered and not a shared setting, so it stays out of this work.

The values themselves show that nothing moves. Take a thickness of 12.6 in the displayed unit: today HasFormat receives "0", which as a .NET custom numeric format gives 13, and with LengthFormat it receives the same string and gives 13 again. For ParentId, IsVersionedFrom today receives a Version with major 1, minor 0 and build 6. With the shared field it receives a Version with the same three components, which compares equal to the old one. The reference columns get the same character as before, because a constant is substituted at compile time.

One difference does exist below the surface: Area and ParentId now hold the same Version object where each had its own, and so does every further instance of this configuration. That is harmless because Version is immutable, so no consumer can alter it through one column and affect another. Initialisation order is not a concern either, as the static field is set before the constructor reads it.

The comments have to follow the code. The remark about 12.6 becoming 13 describes the format, so it belongs on LengthFormat, and the note above Thickness shrinks to saying that the two columns share the length helper and that format. The note about the starting version moves to the field and leaves the Area registration. The one above Nodes, about single and multiple references, is still true and stays. Where a chain is touched I break it before a method call and not inside an argument list, which is how the Nodes registration is already laid out.

A test should pin the resulting configuration and not the new names, which are private. It would check that Material and Member2D are single references and Nodes a multiple one, all with ';', that Thickness and EccentricityEz both have the format "0" while Area keeps "0.000", and that Area and ParentId both start at 1.0.6. The registrations keep their sequence and their Order values, so a check on the column order should hold before and after alike.

@@ -18,42 +18,57 @@
   internal sealed class ExcelStructuralSurfaceMemberRegionConfiguration :
     ExcelObjectCommonConfiguration<ExcelStructuralSurfaceMemberRegion>
   {
+    /// <summary>
+    /// Passed with every reference column, the single ones as well as the multiple one.
+    /// </summary>
+    private const char ReferenceSeparator = ';';
+
+    /// <summary>
+    /// Format of the length columns. Read as a .NET custom numeric format, a value of 12.6 is
+    /// written as 13.
+    /// </summary>
+    private const string LengthFormat = "0";
+
+    /// <summary>
+    /// Starting version carried by both Area and ParentId.
+    /// </summary>
+    private static readonly Version AreaAndParentIdStartVersion = new Version(1, 0, 6);
+
     public ExcelStructuralSurfaceMemberRegionConfiguration()
     {
       this.HasDependencyOn(typeof(ExcelStructuralSurfaceMember), typeof(ExcelStructuralMaterial), typeof(ExcelStructuralPointConnection));
 
-      this.Property(x => x.Material).HasOrder((int)Order.Material).HasReferenceTo(typeof(ExcelStructuralMaterial),
-        ReferencesMode.Single, ';');
+      this.Property(x => x.Material).HasOrder((int)Order.Material)
+        .HasReferenceTo(typeof(ExcelStructuralMaterial), ReferencesMode.Single, ReferenceSeparator);
 
-      // Thickness and EccentricityEz both use the millimetre-and-inch length helper with format
-      // "0". Read as a .NET custom numeric format, a value of 12.6 is written as 13.
+      // Thickness and EccentricityEz both use the millimetre-and-inch length helper and
+      // LengthFormat.
       this.Property(x => x.Thickness).HasOrder((int)Order.Thickness).HasHeader("Thickness {unit}")
-        .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches).HasFormat(
-          "0");
+        .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
+        .HasFormat(LengthFormat);
 
       this.Property(x => x.Alignment).HasOrder((int)Order.Alignment).HasHeader("System plane at");
 
-      this.Property(x => x.Member2D).HasOrder((int)Order.Member2D).HasHeader("2D Member").HasReferenceTo(
-        typeof(ExcelStructuralSurfaceMember), ReferencesMode.Single, ';');
+      this.Property(x => x.Member2D).HasOrder((int)Order.Member2D).HasHeader("2D Member")
+        .HasReferenceTo(typeof(ExcelStructuralSurfaceMember), ReferencesMode.Single, ReferenceSeparator);
 
       // Nodes is the only multiple reference here. Material and Member2D are single references.
       this.Property(x => x.Nodes).HasOrder((int)Order.Nodes)
-        .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Multiple, ';');
+        .HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Multiple, ReferenceSeparator);
 
       this.Property(x => x.EdgeShapes).HasOrder((int)Order.EdgeShapes).HasHeader("Edges").ShouldBeReadAs(
         typeof(string));
 
-      // Area and ParentId both carry a starting version of 1.0.6.
-      this.Property(x => x.Area).HasOrder((int)Order.Area).HasHeader("Area {unit}").HasUnitConfiguration(
-        this.ConfigureAreaUnitWithSquareMetersAndSquareFeet)
-        .HasFormat("0.000").IsVersionedFrom(new Version(1, 0, 6));
+      this.Property(x => x.Area).HasOrder((int)Order.Area).HasHeader("Area {unit}")
+        .HasUnitConfiguration(this.ConfigureAreaUnitWithSquareMetersAndSquareFeet)
+        .HasFormat("0.000").IsVersionedFrom(AreaAndParentIdStartVersion);
 
       this.Property(x => x.EccentricityEz).HasOrder((int)Order.EccentricityEz).HasHeader("Eccentricity ez {unit}")
-        .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches).HasFormat(
-          "0");
+        .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
+        .HasFormat(LengthFormat);
 
-      this.Property(x => x.ParentId).HasOrder((int)Order.ParentId).HasHeader("Parent ID").IsVersionedFrom(
-        new Version(1, 0, 6));
+      this.Property(x => x.ParentId).HasOrder((int)Order.ParentId).HasHeader("Parent ID")
+        .IsVersionedFrom(AreaAndParentIdStartVersion);
     }
 
     /// <summary>
